After a login in a Chrome incognito window, the window is meant to be closed again, but which window gets closed depends on luck. If Chrome takes longer than two seconds to show its window, that window is never recognised and stays open. Worse, if another program opens a window in that time, that program can be asked to close, or Chrome's own window is ignored. Only a Chrome window should ever be picked, and a slow Chrome start should be tolerated for a few more seconds, even if opening then takes longer to return. A successful launch must still count as success.

TryOpenAsync takes a snapshot of main window handles, launches Chrome, waits a fixed two seconds and then asks for the processes whose main window is new. If there is exactly one, it goes into latestOpenedBrowserWindowProcess, and according to the header comment Finish later asks it to close. The comment above the delay already admits that a slower start leaves no process recorded. So the identification rests on two assumptions: that two seconds is enough, and that nothing else on the desktop opens a window in that time.

The first assumption fails on a cold start or a busy machine. Say Chrome shows its window 3.2 seconds after the launch and nothing else happens. The present lines compare once at 2 seconds, get a count of 0, record nothing and return true. The login can go on, but the incognito window has nobody to close it. That is the mild failure.

The second is worse, because the count covers every program. Suppose a text editor opens at 1 second and Chrome again at 3.2. At 2 seconds the count is 1, so the editor's process is recorded and Finish sends the close request to the editor. If instead Chrome appears at 1.5 seconds, the count is 2 and nothing is recorded, although it is perfectly clear which of the two windows belongs to the login.

Both failures have to be solved together. Simply waiting longer would help with slow starts but would widen the window in which an unrelated program can interfere. Filtering alone would protect the editor but still lose a Chrome window that arrives at 3.2 seconds. So I filter the new processes by name and repeat the comparison while no new Chrome window is there.

An obvious alternative is to use the Process returned by Process.Start, which TryOpenChromeIncognito disposes at once. I don't want to rely on it: when Chrome is already running, the launched process typically hands the request over to the running instance and exits, so it would not own the window. The comment there says the window is found by comparing handles instead, and that remains the right basis. The process name is an extra condition on top of it.

For the timing, the first check stays at two seconds, and up to twelve more follow half a second apart, so the search gives up after about eight seconds. I deliberately don't check earlier than today, because a window opening a moment after another could then be missed and an ambiguous case would look like a clear one. When Chrome is up within two seconds, the method takes about as long as now. Only when no Chrome window has shown up does the caller wait longer, at worst roughly six extra seconds. BrowserManager creates this handler and probably awaits the method; whether anything there is sensitive to that extra wait still has to be checked.

With the new lines, the case of Chrome alone at 3.2 seconds gives empty results at 2, 2.5 and 3 seconds and one process at 3.5, which is recorded. With the editor at 1 second and Chrome at 3.2, the editor is filtered out each time and the same check at 3.5 seconds records Chrome. With the editor at 1 second and Chrome at 1.5, the first check already yields exactly one Chrome process.

Several new Chrome windows remain ambiguous. The loop stops as soon as the result is not empty, and only a length of 1 is recorded, so two Chrome processes with new windows still leave nothing recorded, just as today. Guessing between them could close something the user is working in. If no Chrome window appears at all, nothing is recorded either and the method returns true, because the launch itself did succeed.

Reading ProcessName can throw InvalidOperationException when a process exits between being listed and being examined. Without a guard that would escape from TryOpenAsync and turn a successful launch into a failure because of some unrelated short-lived program. IsChromeProcess therefore catches it, logs it in the same form the file uses and answers false. The comparison ignores case, since file names on Windows do too. I also let the launch build its executable name from the same constant the filter uses, so the two cannot drift apart; the command line is still chrome.exe with the incognito switch and the URL.

A test should pin down four things: a Chrome window that appears only after the first check is recorded, a lone new window of another program never is, another program's window next to Chrome's doesn't prevent recording, and two new Chrome windows record nothing. In all four the method should return true. Because the handler works on real processes and real delays, this is probably easiest to cover as a manual check on a desktop, or by a test that can substitute the process listing.

@@ -1,7 +1,8 @@
 /*
  * Opens the login URL in a Chrome incognito window and tries to identify that window's process so
- * it can be closed once the login finishes. It compares main windows before and after the launch;
- * when exactly one new window appears, Finish later asks it to close.
+ * it can be closed once the login finishes. It compares main windows before and after the launch,
+ * looking at Chrome windows only and checking again for a while when Chrome starts slowly; when
+ * exactly one new Chrome window appears, Finish later asks it to close.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,14 @@
 {
     internal class BrowserHandlerChromeIncognito : BrowserHandlerBase
     {
+        private const string ChromeProcessName = "chrome";
+
+        // The first check comes after two seconds, the other twelve half a second apart, so the
+        // search for the window gives up after about eight seconds.
+        private const int MaxWindowChecks = 13;
+        private static readonly TimeSpan FirstWindowCheckDelay = TimeSpan.FromSeconds(2.0);
+        private static readonly TimeSpan NextWindowCheckDelay = TimeSpan.FromSeconds(0.5);
+
         private Process latestOpenedBrowserWindowProcess;
 
         public override ReturnHtmlSettings ReturnHtmlSettings =>
@@ -27,16 +36,23 @@
                 return false;
             }
 
-            // Waits two seconds for the new window to appear before comparing. A slower start
+            // Chrome can need longer than the first delay to show its window, so the comparison is
+            // repeated while no new Chrome window is there. A start slower than all the checks
             // leaves no process recorded.
-            await Task.Delay(TimeSpan.FromSeconds(2.0));
-            var newBrowserWindowProcesses = GetProcessesWithNonEmptyMainWindowHandles(mainWindowHandlesBeforeTryToFetchBrowser);
-            var countOfNewBrowserWindowProcesses = newBrowserWindowProcesses.Count();
-            // With zero or several new windows nothing is recorded, Finish has nothing to close,
-            // and the open still counts as successful.
-            if (countOfNewBrowserWindowProcesses == 1)
+            var newChromeWindowProcesses = new Process[0];
+            for (var check = 0; check < MaxWindowChecks && newChromeWindowProcesses.Length == 0; check++)
             {
-                this.latestOpenedBrowserWindowProcess = newBrowserWindowProcesses[0];
+                await Task.Delay(check == 0 ? FirstWindowCheckDelay : NextWindowCheckDelay);
+                newChromeWindowProcesses = GetProcessesWithNonEmptyMainWindowHandles(mainWindowHandlesBeforeTryToFetchBrowser)
+                    .Where(IsChromeProcess)
+                    .ToArray();
+            }
+
+            // With zero or several new Chrome windows nothing is recorded, Finish has nothing to
+            // close, and the open still counts as successful.
+            if (newChromeWindowProcesses.Length == 1)
+            {
+                this.latestOpenedBrowserWindowProcess = newChromeWindowProcesses[0];
             }
 
             return true;
@@ -58,6 +74,20 @@
             this.latestOpenedBrowserWindowProcess = null;
         }
 
+        private static bool IsChromeProcess(Process process)
+        {
+            try
+            {
+                return string.Equals(process.ProcessName, ChromeProcessName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process exited after it was listed, so it has no window left to close.
+                Log.Debug("InvalidOperationException {0}", ex);
+                return false;
+            }
+        }
+
         private static bool TryOpenChromeIncognito(string url)
         {
             try
@@ -65,7 +95,7 @@
                 // The returned Process is disposed at once because the window is found by
                 // comparing handles instead. A missing chrome.exe surfaces as an exception below
                 // and returns false, so the next handler is tried.
-                using (var process = Process.Start("chrome.exe", " --incognito " + url))
+                using (var process = Process.Start(ChromeProcessName + ".exe", " --incognito " + url))
                 {
                     return true;
                 }
